The client object id of an Interface control is meant to be usable as a JavaScript variable name, but for some controls it is not. A control whose client id is `delete` or `default`, or begins with a digit, gets that text back unchanged, and a script that declares such a variable does not parse. Every client object id should be a valid variable name. Where the client id cannot serve as one, the object id should be the same text with a leading underscore, still unique among the ids given out. All other controls must keep today's base name, because page scripts refer to it.

`GetClientObjectID` promises a JavaScript variable name made of the control's client id. What it does today is replace every character outside `A-Za-z0-9_` with an underscore, and then append a numeric suffix if another control already holds the name. That makes each character legal somewhere in an identifier, but it does not make the whole string an identifier. Two rules of the language are missed: a name may not start with a digit, and it may not be a reserved word.

Neither case is far-fetched. A button that sits directly on a page, outside any naming container, has a client id equal to its ID, and `delete`, `export` or `default` are natural IDs for a button. An ID assigned from code for a row or a product can easily start with a number. The check box, radio button and image button all keep the returned string as their `clientObjectID`, so the generated client script probably declares a variable of that name. `var delete = ...` is a syntax error, and a syntax error discards the whole script block, not just one statement.

With the client id `delete` and an empty table, the present code leaves the text untouched, finds no entry and returns `delete`. The new code sees a reserved word and returns `_delete`. With the client id `2-left`, the present code returns `2_left`, which still starts with a digit, while the new code returns `_2_left`. A client id such as `ctl00_delete` gives `ctl00_delete` both before and after, because only the complete name is compared with the reserved words.

I use a leading underscore for both cases. The existing `_1` style suffix would rescue a reserved word, but it does nothing for a leading digit, and one rule is easier for a page author to remember than two. Prefixing every id would be simpler still, but it would rename the client object of every control, and page scripts that address those objects by name would break. So the prefix goes only to names that cannot work as variables today.

The word list needs the same restraint. I include only words that are reserved in every kind of script, including the literals `true`, `false` and `null`. Words such as `let` and `static` are reserved in strict mode only, so a control with one of those ids can have a working client object now, and renaming it would be a regression. The comparison has to be case-sensitive, because `Delete` is a perfectly good variable name. `Array.IndexOf` on strings compares exactly that way.

The order of the steps matters. The prefix has to be applied before the null check on `availableClientIds`, because that branch returns the id immediately and needs the correction too. It also has to come before the uniqueness loop, so that the table records the name that is really given out. If one control is called `delete` and another `_delete`, the second one to ask then receives `_delete_1`. Without a table the two would share a name, just as `a-b` and `a_b` already do. The suffix is appended at the end, so it cannot make a valid name invalid.

Only the object id changes. The control's `ClientID` and `UniqueID` are read and never written here, so the table still stores `UniqueID` as the owner of a name, and a repeated request from the same control gets the same answer. One thing still has to be checked: whether any client script works out the object name from the element id by itself, since for the affected controls the two now differ.

A test should pin down `delete` to `_delete`, `2-left` to `_2_left`, and `Delete`, `let` and `ctl00_delete` to themselves. It should cover a null table as well as a real one, the clash between `delete` and `_delete`, and two calls for the same control returning the same name.

@@ -16,6 +16,20 @@
 	internal class OboutControlFactory
 	{
 		/// <summary>
+		/// The words that can never name a JavaScript variable. Those reserved in strict mode only (let, static...)
+		/// are left out: they work in an ordinary script, and page scripts may already use them.
+		/// </summary>
+		static readonly string[] ReservedWords = {
+			"break", "case", "catch", "class", "const", "continue",
+			"debugger", "default", "delete", "do",
+			"else", "enum", "export", "extends",
+			"false", "finally", "for", "function",
+			"if", "import", "in", "instanceof",
+			"new", "null", "return", "super", "switch",
+			"this", "throw", "true", "try", "typeof",
+			"var", "void", "while", "with" };
+
+		/// <summary>
 		/// Gives the control the helper that registers its scripts.
 		/// </summary>
 		public static void Init(Control control)
@@ -74,6 +88,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The control's JavaScript variable name, unique among the ids in its own AvailableClientIds.
+		/// </summary>
 		public static string GetClientObjectID(Control control)
 		{
 			return GetClientObjectID(control, ((IOboutControl)control).AvailableClientIds);
@@ -81,10 +98,11 @@
 
 		/// <summary>
 		/// A JavaScript variable name made of the control's client id, unique among the ids given out.
+		/// It starts with an additional underscore when the client id begins with a digit or is a reserved word.
 		/// </summary>
 		public static string GetClientObjectID(Control control, Hashtable availableClientIds)
 		{
-			string id = Regex.Replace(control.ClientID, "[^A-Za-z0-9_]", "_");
+			string id = ToVariableName(control.ClientID);
 			if (availableClientIds == null)
 				return id;
 			string unique = id;
@@ -183,6 +201,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a client id into a valid JavaScript variable name, changing no id that is one already.
+		/// </summary>
+		static string ToVariableName(string clientId)
+		{
+			string name = Regex.Replace(clientId, "[^A-Za-z0-9_]", "_");
+			return IsVariableName(name) ? name : "_" + name;
+		}
+
+		/// <summary>
+		/// True when a name made of letters, digits and underscores only can be declared as a JavaScript variable.
+		/// </summary>
+		static bool IsVariableName(string name)
+		{
+			if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9'))
+				return false;
+			return Array.IndexOf(ReservedWords, name) < 0;
+		}
+
 		static bool HasTypeNamed(object instance, string fullName)
 		{
 			for (Type t = instance == null ? null : instance.GetType(); t != null; t = t.BaseType)
